When a grid region is cut out, a condition selection that only partly overlaps it is always trimmed to the part that fits, so the condition silently ends up covering less than its author chose. Code that sets up the mapping should be able to ask that only selections lying wholly inside the region are carried over, and the rest dropped. Existing callers must keep today's trimming. Selections without columns can be judged by position and rows.

The mapper has a single policy for partial overlap. The public tryMap goes straight from its null check to the selection kind, and grid ranges are then intersected with the cut rectangle: rows are clamped, columns are clamped and shifted by begin's column. With cut columns 2..4, a range over columns 1..3 becomes 0..1, and nothing in the result tells the caller that column 1 was lost. For a condition that can matter, because the narrower selection is a different statement from the one that was written. Nothing in the constructor lets a caller choose otherwise.

I want this to be a choice made when the mapper is built, because tryMap is probably called through the CondSelMapper interface and its signature should stay put. A second constructor takes a wholeOnly flag, and the existing four-argument one delegates to it with false. ContentManip builds the mapper with pos, the two selection corners and info, so it compiles as before and keeps the trimming. With the flag false, the new condition in tryMap short-circuits and the containment check never runs.

I considered putting the test inside the clamping code, at each point where a row or column is pulled in. That would spread one rule over every clamp and repeat it for normal selections. Asking once, before the kinds are told apart, keeps the clipping arithmetic as it is, and a selection that passes simply goes through the same mapping as today. So columns 3..4 against the cut 2..4 give 1..2 in both modes, while columns 1..3 give 0..1 by default and null with wholeOnly set.

The bounds are inclusive, so a selection that exactly matches the region counts as inside. Grid and grid-cells selections share one check of position, columns and rows. A normal selection has to start and end at pos, and then its two rows are compared. It carries no columns, so I judge it by positions and rows alone, and the comment on the helper says so. Its endpoints are read with getGridRow, which treats table rows, paragraphs and the like as wrong data, so when both ends sit at pos a bad endpoint still raises an error in strict mode. If one end lies at another position, the answer is null before either element is read. Every other kind is reported as inside, which leaves the decision about it with the existing branches and does not hide any error they raise.

A test should pin both modes side by side: the 1..3 and 3..4 column ranges above, an exact match of the region, a range sticking out by one row at either end, and a normal selection that begins at pos but ends at a later position. It should also confirm that the four-argument constructor still trims, and that a table selection gives the same result whichever way the flag is set.

@@ -35,12 +35,21 @@
 		/// MapperHelper.tryMap needs in that case.
 		/// </summary>
 		private readonly GridCutMapperInfo info;
-		public MapperCutGridCond(int pos, RSGridSelPtr begin, RSGridSelPtr end, GridCutMapperInfo info)
+		/// <summary>
+		/// When true, a selection that reaches outside the cut region maps to null instead of
+		/// being clipped to it.
+		/// </summary>
+		private readonly bool wholeOnly;
+		public MapperCutGridCond(int pos, RSGridSelPtr begin, RSGridSelPtr end, GridCutMapperInfo info) : this(pos, begin, end, info, false)
+		{
+		}
+		public MapperCutGridCond(int pos, RSGridSelPtr begin, RSGridSelPtr end, GridCutMapperInfo info, bool wholeOnly)
 		{
 			this.pos = pos;
 			this.begin = begin;
 			this.end = end;
 			this.info = info;
+			this.wholeOnly = wholeOnly;
 		}
 		public virtual RSCondSel tryMap(RSCondSel selOrNull)
 		{
@@ -48,7 +57,7 @@
 			RSNormalCondSel sel;
 			RSGridCondSel gridSel, rootGrid;
 			RSCondSel retVal;
-			if (selOrNull == null)
+			if (selOrNull == null || (wholeOnly && !_this.isInside(selOrNull)))
 			{
 				retVal = null;
 			}
@@ -127,6 +136,41 @@
 				retVal = RSCondSel.createGrid(selOrNull);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Says whether sel lies wholly inside the cut region, bounds included. A normal selection
+		/// carries no columns, so only its positions and rows are checked. Kinds other than normal,
+		/// grid and grid-cells count as inside, which leaves them to tryMap.
+		/// </summary>
+		private bool isInside(RSCondSel sel)
+		{
+			RSIterRow bRow, eRow;
+			if (sel.isNormal())
+			{
+				RSNormalCondSel normalSel = sel.asNormal();
+				if (normalSel.getBegin().getPos() != pos || normalSel.getEnd().getPos() != pos)
+				{
+					return false;
+				}
+				bRow = getGridRow(normalSel.getBegin());
+				eRow = getGridRow(normalSel.getEnd());
+			}
+			else if (sel.isGrid() || sel.isGridCells())
+			{
+				RSGridCondSel gridSel = sel.isGrid() ? sel.asGrid() : sel.asGridCells();
+				if (gridSel.getPos() != pos || gridSel.getBegin().getCol() < begin.getCol() || gridSel.getEnd().getCol() > end.getCol())
+				{
+					return false;
+				}
+				bRow = gridSel.getBegin().getRow();
+				eRow = gridSel.getEnd().getRow();
+			}
+			else
+			{
+				return true;
+			}
+			return !SelCompare.isLess(bRow, begin.getRow()) && !SelCompare.isGreater(eRow, end.getRow());
 		}
 
 		/// <summary>
